Several log checks in the login tests can pass for the wrong reason. Harness.Printed holds everything printed since the harness was built, across restarts. So a check meant for one step also sees what earlier steps printed. "Ask for login type" after a logout and restart may be found from the very first start. The single display-name update may come from the restart rather than the first login. The store link may be printed before the button is pressed. Each log check should look only at output from the step it is about, so these tests fail when that step misbehaves.

Several tests read the printed log through game.Printed. The display-name test restarts the harness and then requires exactly one "Update display name…" match across the whole log. It explains that the name set at the first login must not be sent again. That check only works if Printed keeps what was printed before the restart. If Restart cleared it, a correct program would leave zero matches and the Single check would fail. So Printed probably accumulates across restarts, and the rest of the file has to be read with that in mind.

Once Printed accumulates, the logout test is much weaker than it looks. It logs in with Facebook, logs out and restarts with user "1001" present. Then it asserts that the log contains "Ask for login type". But the harness was built fresh at the start of that test, with no saved login type, and that first start probably stayed on the login screen and asked. If the restart wrongly logged in by itself, the string from the first start would still be in the log. The only thing that would catch the mistake is the "LoginScreen" level-name check, and that check depends on timing within the three seconds of Run(3).

The display-name test has the mirror problem. Assert.Single over the whole log is satisfied by one update from either side of the restart. Suppose the first Facebook login never sent the name and the automatic login on restart sent it. There would still be exactly one match and the test would pass. That contradicts its own comment, which says the name is set on the first login.

In the version test, the store link check also searches the whole log. Suppose the update screen opened the store by itself while loading and the button did nothing. The "Application.OpenURL: " plus ANDROID_APP_LINK line would still be found after onUpdateButtonClicked, and the test would still pass.

The saved-login-type test has no log check at all, only the lobby and the id. It is the natural place to pin the opposite of the logout test: a restart with a saved guest type must not go through the asking path. Without a bounded view of the log, that negative check could not be written, because the first start may well have printed the same words.

I can fix this in one consistent way in the test file. Before the step under test, I record game.Printed.Length, and afterwards I look only at the text from that offset on. A small private helper, PrintedSince(Harness game, int start), returns that tail so each call site stays short. I considered clearing the log in the harness instead. But the harness belongs to the rest of the program, and the display-name test deliberately relies on the accumulated log, so changing how Printed works would break that check. Counting occurrences before and after a step would also work, but it is clumsier to read than a suffix.

The helper guards one edge case. If Printed were ever shorter than the recorded offset, for example because some harness call reset it, Substring would throw. In that case the helper treats the whole current log as new output, which is the honest reading. With an offset equal to the current length, it returns an empty string, so a step that printed nothing fails a Contains check as it should.

With the helper in place, the version test first asserts that nothing has printed "Application.OpenURL: " before the button is typed. It then looks for the store link only in what the click printed. For the logout test, the offset is taken just before game.Restart(). "Ask for login type" is then searched only in what the restart and Run(3) printed. For example, if the first start printed "Ask for login type\n", the old check found it at some offset near the start of the log and passed regardless of the restart. The new check sees only the post-restart output and passes only if the restarted game asked again.

The display-name test now asserts Single on the whole log before the restart, right after the short run that loads the picture. So the first login alone must already have sent exactly one update matching "Update display nameAli C_[0-9]{14}\n". After the restart it keeps the original Single over the whole log. It also asserts that the post-restart output does not contain "Update display name" at all. Take a log where the first login printed nothing and the restart printed "Update display nameAli C_20240101120000\n". Today that passes. Under the new checks, the first Single fails at once, and the new DoesNotContain would fail too.

The saved-login-type test gains one assertion. After the lobby is reached with the same PLAYFAB_ID, the output since the restart must not contain "Ask for login type". This does not loosen anything: every existing assertion in these tests stays, and only the log checks are narrowed or added. The comments that describe what is checked are updated where they now say more than before, for example that the store link is looked for in what the click printed.

A few things still need checking as I go. The Facebook login helper may finish before the display-name update is printed. The existing Run(0.1f) before the profile picture check comes before my new Single check, so that run should give the update time to appear. The version screen must not print an OpenURL line while loading. If it does, that is exactly the misbehaviour the new check is meant to expose. Assert.DoesNotContain(string, string) and Assert.Single over a MatchCollection are both already in xUnit's normal use, and the file already calls the Regex and Assert forms, so no new import is needed.

Other tests that read Printed are left alone. In the malformed-file test, "File error!" is checked before any other step has run, so the whole log is already the right window. The conflict test reads labels rather than the log.

@@ -10,6 +10,15 @@
 
 public class LoginTests
 {
+    // Printed keeps everything printed since the Harness was built, across restarts, so a log
+    // check about one step must look only at what was printed after that step began. If the log
+    // was ever shorter than the recorded start, all of it counts as new.
+    private static string PrintedSince(Harness game, int start)
+    {
+        string printed = game.Printed;
+        return printed.Length >= start ? printed.Substring(start) : printed;
+    }
+
     [Fact]
     public void VersionAboveThisBuildBlocksLoginAndTheUpdateButtonOpensTheStore()
     {
@@ -19,10 +28,13 @@
         {
             Assert.True(game.RunUntil(() => Application.loadedLevelName == "UpdateAppScreen", 2));
             Assert.True(AccountDataScript.isLoginBlocked);
+            // Nothing may open the store before the button is pressed.
+            Assert.DoesNotContain("Application.OpenURL: ", game.Printed);
+            int beforeClick = game.Printed.Length;
             game.Type("onUpdateButtonClicked");
             // The store link is checked through the printed log line that Application.OpenURL
-            // leaves.
-            Assert.Contains("Application.OpenURL: " + AccountDataScript.ANDROID_APP_LINK, game.Printed);
+            // leaves, and only in what the click itself printed.
+            Assert.Contains("Application.OpenURL: " + AccountDataScript.ANDROID_APP_LINK, PrintedSince(game, beforeClick));
         }
     }
 
@@ -71,12 +83,17 @@
             // The short run gives the profile picture time to load before its texture is checked.
             game.Run(0.1f);
             Assert.NotNull(((UITexture)game.Object("TextureProfilePicture").GetComponent(typeof(UITexture))).mainTexture);
+            // The first login alone must already have sent the display name exactly once.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Printed, "Update display nameAli C_[0-9]{14}\n"));
+            int beforeRestart = game.Printed.Length;
             game.Restart();
             FacebookMainWrapper.UserId = "1001";
             Assert.True(game.RunUntil(() => game.Active("PanelLobbyObjects"), 5));
-            // After the automatic login on restart, the log must hold exactly one display-name
-            // update matching the pattern, so the name set on the first login is not sent again.
+            // After the automatic login on restart, the log must still hold exactly one display-name
+            // update matching the pattern, and the restart itself must print none, so the name set
+            // on the first login is not sent again.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Printed, "Update display nameAli C_[0-9]{14}\n"));
+            Assert.DoesNotContain("Update display name", PrintedSince(game, beforeRestart));
         }
     }
 
@@ -103,11 +120,13 @@
         {
             game.GuestLogin();
             string id = AccountDataScript.PLAYFAB_ID;
+            int beforeRestart = game.Printed.Length;
             // No login is typed after the restart; the saved guest type alone must reach the lobby
-            // with the same account id.
+            // with the same account id, without asking for a login type on the way.
             game.Restart();
             Assert.True(game.RunUntil(() => game.Active("PanelLobbyObjects"), 5));
             Assert.Equal(id, AccountDataScript.PLAYFAB_ID);
+            Assert.DoesNotContain("Ask for login type", PrintedSince(game, beforeRestart));
         }
     }
 
@@ -166,13 +185,15 @@
             game.Run(1);
             Assert.Equal("LoginScreen", Application.loadedLevelName);
             // Logout saves ASK_FOR_LOGIN_TYPE. Even with a Facebook user present, the next start
-            // stays on the login screen and prints that it is asking.
+            // stays on the login screen and prints that it is asking. Only what the restart printed
+            // counts, since the first start of this harness may have asked as well.
             Assert.Equal(AccountDataScript.ASK_FOR_LOGIN_TYPE, PlayerPrefs.GetInt("LOGIN_TYPE"));
+            int beforeRestart = game.Printed.Length;
             game.Restart();
             FacebookMainWrapper.UserId = "1001";
             game.Run(3);
             Assert.Equal("LoginScreen", Application.loadedLevelName);
-            Assert.Contains("Ask for login type", game.Printed);
+            Assert.Contains("Ask for login type", PrintedSince(game, beforeRestart));
         }
     }
 }
